The LABORDH definition repeats its column offsets, record size, counts and primary index position as hand-kept literals. Nothing can tell a maintainer when they stop agreeing. Let callers ask for a list of such disagreements, naming any misplaced column, while the definition itself stays as it is.

The header comment states the weakness plainly: the table is described with literals, nothing is checked at run time, and the counts, byte offsets and record size have to be kept consistent by hand. GetTableDefn simply returns LABORDH_tab, so a slip made while widening a column goes straight to whoever asks for the definition. I want a way to ask the object whether its numbers agree, and to learn where they do not.

One alternative is to compute the counts and offsets from the lists. That removes some duplication, but it also turns a plainly written definition into a calculated one, and a wrong length would then quietly move everything behind it. Throwing from the constructor is too abrupt, because it would affect every consumer. A separate GetLayoutErrors method leaves GetTableDefn returning the same object and costs nothing unless it is called. It walks LABORDH_col, expects each column to begin two bytes after the previous end, and expects lEndPos to equal lBegPos plus lMaxLen. The two-byte gap is a rule I take from the literals, so it deserves a comment. The running position is a long, which accepts the offsets whether they are declared as int or long.

Suppose a column begins at 40, its lMaxLen is raised to 21 and its lEndPos stays 51. Today GetTableDefn hands that back without a word; the new method reports that column by name, since 40 plus 21 is 61. If lEndPos is corrected to 61 but the next column still begins at 53, the next column is reported instead, because 63 is expected. The position restarts from each column's own lEndPos, so one stale offset does not make every later column look wrong.

After the loop the expected position is the last end plus two, which is what lRecSize should hold. The primary position is compared with the first index entry whose siPrimary is 1. Key column numbers and lBufSize stay outside the check, and the summary says so. A test should pin an empty list for a fresh instance, then alter one offset, siNumCol and siPrimaryIdx in turn and expect a matching entry. The header sentence about nothing being checked also has to change.

@@ -2,7 +2,8 @@
  * Describes the LABORDH table entirely with literals. The constructor fills a list of 28 column
  * entries, then a list of 3 index entries, then a table entry that takes both lists along with
  * counts, sizes and the position of the primary index. GetTableDefn hands that table entry back.
- * Nothing is read or checked at run time, so the counts, byte offsets, record size and index
+ * Nothing is read from elsewhere at run time, and nothing is checked unless a caller asks for
+ * GetLayoutErrors, so the counts, byte offsets, record size and index
  * references written here have to be kept consistent with one another by hand whenever a column or
  * index changes.
  */
@@ -38,6 +39,28 @@
         public stHdrOO4Otbl GetTableDefn()
         {
             return LABORDH_tab;
+        }
+
+        /// <summary>
+        /// Lists the offsets, record size, counts and primary index position that disagree, or
+        /// nothing when all agree. Key column numbers and lBufSize are not covered.
+        /// </summary>
+        public List<string> GetLayoutErrors()
+        {
+            List<string> errors = new List<string>();
+            // Each column starts two bytes after the end of the one before it.
+            long lNextPos = 0;
+            foreach (stHdrOO4Ocol col in LABORDH_col)
+            {
+                if (col.lBegPos != lNextPos || col.lEndPos != col.lBegPos + col.lMaxLen)
+                    errors.Add(col.szName + ": lBegPos or lEndPos");
+                lNextPos = col.lEndPos + 2;
+            }
+            if (LABORDH_tab.siNumCol != LABORDH_col.Count || LABORDH_tab.lRecSize != lNextPos)
+                errors.Add("LABORDH: siNumCol or lRecSize");
+            if (LABORDH_tab.siNumIdx != LABORDH_idx.Count || LABORDH_tab.siPrimaryIdx != LABORDH_idx.FindIndex(idx => idx.siPrimary == 1))
+                errors.Add("LABORDH: siNumIdx or siPrimaryIdx");
+            return errors;
         }
 
         /// <summary>
